A motor can only be recorded today if it has a VFD: Validate demands a non-empty VFDManufacturer and VFDModel, so a motor that runs without one is rejected unless somebody types filler text. Accept a motor whose two VFD strings are both null or empty, and have the resulting value hold empty strings for them, never null. Code holding a motor should be able to ask whether it has a VFD. If only one of the two is filled in, the blank one must still be reported as it is now. The manufacturer and model of the motor itself stay mandatory, and equality stays as it is.

Validate runs the two VFD strings through the same chain, NotNullOrEmpty followed by NotLongerThan(255), and does so unconditionally. The constructor then copies whatever passed. The type therefore has no way to say that a motor has no VFD. The only route to a valid value is to put some text in both fields, and that text then travels on as if it described real equipment.

The cause is that the rule treats the VFD strings as two independent mandatory fields, when they really describe one optional thing. Absence is only meaningful for the pair. If both are blank, nothing was entered and there is no VFD. If one is filled, somebody started describing a VFD and left it incomplete, which is still a mistake worth reporting. So the condition has to look at both strings together; simply dropping NotNullOrEmpty from each chain would let a manufacturer without a model through.

I consider an extra argument on Validate and Create that switches the VFD requirement off. It would keep every present result, but the ElectricalComponent aggregate calls both methods with only the candidate, so a motor without a VFD would still be refused until that code learned to pass the argument. It would also allow the two calls to disagree. The candidate already carries all the information needed, so I let the strings themselves decide. The price is that someone who forgets both fields no longer gets an error, and that is inherent in making the VFD optional.

Two examples fix the behaviour. Take a candidate with manufacturer "Acme", model "M1" and null for both VFD strings. Under the present lines both VFD checks run and both fail on NotNullOrEmpty, so the state carries errors for VFDManufacturer and VFDModel. Under the new lines the pair counts as not given, the two VFD checks are skipped, and the collection gains nothing from them. Now take the same candidate with VFDManufacturer "Drives" and VFDModel empty. Today the model fails; afterwards the pair counts as given, both chains run exactly as before, and the model fails in the same way.

For what counts as blank I use string.IsNullOrEmpty, matching the name of the check that is being made conditional. A string of spaces is not blank by that test, so it goes to the existing chain and gets whatever verdict it gets today. I do not want to slip a trimming rule in alongside this, because it would change results nobody asked to change. The 255 limit also still applies whenever either string is filled, since any overlong string is by definition not blank.

The constructor needs care because a null VFD string can now reach it. ElectricalComponentMappings and AwiccSpecDataProfile both read src.Motor.VFDManufacturer and src.Motor.VFDModel, and until now a motor built through Create had text there. Passing null on could upset a column or consumer that expects a value, so I turn null into string.Empty. That also gives absence a single form, whether the candidate held null or an empty string. Whether the receiving side is content with an empty string still has to be checked, but it is the gentler of the two.

Once such motors exist, code that holds one needs a way to tell them apart, otherwise every reader repeats the blank test and some will test only one field. I add a read-only HasVFD property for that. It is computed from the two strings, so nothing extra is kept and it cannot drift from them. It shares one private helper with Validate, which means the question asked of the candidate and the question asked of the finished value have the same answer by construction.

Equality deserves a deliberate decision. GetEqualityComponents yields only the motor's manufacturer and model, so a motor with a VFD and the same motor without one will compare equal. That follows from the rule already documented there, and changing it would alter comparisons between motors that exist today. I leave the components alone and state the consequence in the comment. The comments that say all four strings must be non-empty become false, so they have to change too.

Tests should pin down four combinations: both VFD strings filled, both blank, and each one blank alone. The both-blank case should be tried with null and with empty strings, asserting success, HasVFD false and empty strings on the value. The half-filled cases should assert a single error for the blank field. One more case should leave all four strings blank and expect errors only for MotorManufacturer and MotorModel, and another should give an overlong VFDModel with no VFDManufacturer and expect both to be reported.

@@ -3,6 +3,8 @@
  * copies them into an immutable motor value. Validate builds a ValidationErrorCollection field by
  * field, so every failure is reported together, then wraps it in a Pure state. Create maps a
  * success to the private constructor. Equality uses only the motor manufacturer and model.
+ * The VFD is optional as a whole: when both VFD strings are blank, their checks are skipped and the
+ * motor value holds empty strings for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public string VFDManufacturer { get; init; }
         public string VFDModel { get; init; }
 
+        /// <summary>
+        /// False for a motor without a VFD, in which case both VFD strings are blank.
+        /// </summary>
+        public bool HasVFD => IsVFDGiven(VFDManufacturer, VFDModel);
+
         private Motor()
         {
         }
@@ -33,8 +40,9 @@
         {
             MotorModel = motorCandidate.Model;
             MotorManufacturer = motorCandidate.Manufacturer;
-            VFDManufacturer = motorCandidate.VFDManufacturer;
-            VFDModel = motorCandidate.VFDModel;
+            // A null gets past Validate only when the motor has no VFD; it is kept as an empty string.
+            VFDManufacturer = motorCandidate.VFDManufacturer ?? string.Empty;
+            VFDModel = motorCandidate.VFDModel ?? string.Empty;
         }
 
         /// <summary>
@@ -45,9 +53,10 @@
                 .Map(() => new Motor(motorCandidate));
 
         /// <summary>
-        /// Each of the four strings must be non-empty and at most 255 characters. nameof on the
-        /// candidate's VFD properties yields VFDManufacturer and VFDModel, the same names as this
-        /// class's properties.
+        /// The motor manufacturer and model must be non-empty and at most 255 characters. The two VFD
+        /// strings may both be null or empty, which means the motor has no VFD; once either is filled,
+        /// both must meet the same rule. nameof on the candidate's VFD properties yields
+        /// VFDManufacturer and VFDModel, the same names as this class's properties.
         /// </summary>
         internal static Result<Unit, IValidationState> Validate(MotorCandidate motorCandidate)
         {
@@ -61,18 +70,29 @@
             validationErrorCollection = validationErrorCollection.WithErrors(
                 motorCandidate.Model.RequireArgument(nameof(MotorModel), false).NotNullOrEmpty().NotLongerThan(255)
                     .Errors);
-            validationErrorCollection = validationErrorCollection.WithErrors(
-                motorCandidate.VFDManufacturer.RequireArgument(nameof(motorCandidate.VFDManufacturer), false).NotNullOrEmpty()
-                    .NotLongerThan(255).Errors);
-            validationErrorCollection = validationErrorCollection.WithErrors(
-                motorCandidate.VFDModel.RequireArgument(nameof(motorCandidate.VFDModel), false).NotNullOrEmpty()
-                    .NotLongerThan(255).Errors);
+            if (IsVFDGiven(motorCandidate.VFDManufacturer, motorCandidate.VFDModel))
+            {
+                validationErrorCollection = validationErrorCollection.WithErrors(
+                    motorCandidate.VFDManufacturer.RequireArgument(nameof(motorCandidate.VFDManufacturer), false).NotNullOrEmpty()
+                        .NotLongerThan(255).Errors);
+                validationErrorCollection = validationErrorCollection.WithErrors(
+                    motorCandidate.VFDModel.RequireArgument(nameof(motorCandidate.VFDModel), false).NotNullOrEmpty()
+                        .NotLongerThan(255).Errors);
+            }
+
             return Pure().AppendErrors(validationErrorCollection);
         }
 
         /// <summary>
+        /// One filled string is enough to count as a VFD, so a half-entered VFD still fails
+        /// validation on its blank half.
+        /// </summary>
+        private static bool IsVFDGiven(string vfdManufacturer, string vfdModel) =>
+            !string.IsNullOrEmpty(vfdManufacturer) || !string.IsNullOrEmpty(vfdModel);
+
+        /// <summary>
         /// VFDManufacturer and VFDModel are not yielded, so two motors that differ only in VFD data
-        /// compare equal and hash alike.
+        /// compare equal and hash alike, even when one of them has no VFD.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
